Price files that carry several rows for one day, such as intraday exports or a file where a day was pasted twice, come back from ReadPrices with that date repeated. The back test then sees the same day more than once. Each calendar day should yield exactly one price: the day's first open, its highest high, its lowest low and its last close, whatever order the rows are in.

Today ReadPrices turns every readable row into its own Symbol and then sorts by SymbolDate. TryGetDate takes the full value of a workbook date cell, or the text parsed in the current culture, and throws away the time of day before returning. So two rows stamped 09:30 and 16:00 on the same day become two Symbols with identical dates. The caller pairs two such series for the back test, and a repeated day there probably either skews the pairing or gets counted twice. Nothing in the file stops this, and the comment "the time of day is dropped" is exactly where the information needed to settle it is lost.

I want to keep the full timestamp until the rows are merged. TryGetDate will return the parsed value as it is, and its summary will say so. ReadPrices will then collect each row as a pair of its timestamp and a Symbol holding its open, high, low and close. It sorts the pairs by timestamp and groups them by the timestamp's Date. Each group becomes one Symbol dated at the group key: Open from the first row, High the maximum, Low the minimum, Close from the last row. I keep the timestamp beside the Symbol, in a Tuple, rather than in SymbolDate, so the merge does not depend on how Symbol stores its date. I considered simply keeping the last row of each day, but that throws away a real high and low and depends on file order. Many exports are newest first, so "last in the file" would often be the morning row.

GroupBy keeps groups in the order their keys first appear. Because the input is already sorted by timestamp, the result stays oldest first, as the summary promises. OrderBy is stable, so rows with identical timestamps, such as a daily file with a day repeated, keep their file order. The later one then supplies the close. A day with a single row gives exactly the Symbol it gives today, because first, last, max and min of one row are that row. Ordinary daily files are therefore unaffected. Rows that fail the date or close test are still skipped before any grouping. The missing open, high or low still falls back to the close per row before it takes part in the maximum or minimum.

Take a CSV with the rows "2024-03-01 16:00,10.5,12,10,11.8" and "2024-03-01 09:30,10,11,9.5,10.5", read with columns A to E. Under the present lines the result holds two Symbols dated 1 March: 10.5/12/10/11.8 and 10/11/9.5/10.5. Under the new lines it holds one Symbol dated 1 March 00:00 with open 10, high 12, low 9.5 and close 11.8. The 09:30 row sorts first even though it comes second in the file.

A test should pin that case down, including the reversed file order. It should also cover a daily file with a duplicated date, checking that the later row's close wins. A third case should confirm that a file of distinct dates comes back unchanged, and that SymbolDate carries no time of day.

@@ -20,9 +20,10 @@
     {
         #region Methods
         /// <summary>
-        /// The prices of the file, oldest first, each with strSymbol as its name. Throws
-        /// IOException when the file cannot be read, and ExcelDataReader's ExcelReaderException
-        /// when a workbook is not one.
+        /// The prices of the file, oldest first, one for each day, each with strSymbol as its
+        /// name. Rows that fall on the same day are merged: the open of the earliest, the highest
+        /// high, the lowest low and the close of the latest. Throws IOException when the file
+        /// cannot be read, and ExcelDataReader's ExcelReaderException when a workbook is not one.
         /// </summary>
         public static ObservableCollection<Symbol> ReadPrices(string strPath, string strSymbol, string strDateColumn,
             string strOpenColumn, string strHighColumn, string strLowColumn, string strCloseColumn)
@@ -33,7 +34,7 @@
             int nLow = GetColumnIndex(strLowColumn);
             int nClose = GetColumnIndex(strCloseColumn);
 
-            List<Symbol> lstSymbols = new List<Symbol>();
+            List<Tuple<DateTime, Symbol>> lstRows = new List<Tuple<DateTime, Symbol>>();
             foreach (object[] arrRow in ReadRows(strPath))
             {
                 DateTime dtDate;
@@ -41,17 +42,26 @@
                 if (!TryGetDate(GetCell(arrRow, nDate), out dtDate) || !TryGetDouble(GetCell(arrRow, nClose), out dClose))
                     continue;
 
-                lstSymbols.Add(new Symbol
+                lstRows.Add(Tuple.Create(dtDate, new Symbol
                 {
-                    SymbolName = strSymbol,
-                    SymbolDate = dtDate,
                     Open = GetDoubleOr(GetCell(arrRow, nOpen), dClose),
                     High = GetDoubleOr(GetCell(arrRow, nHigh), dClose),
                     Low = GetDoubleOr(GetCell(arrRow, nLow), dClose),
                     Close = dClose
-                });
+                }));
             }
-            return new ObservableCollection<Symbol>(lstSymbols.OrderBy(s => s.SymbolDate));
+            return new ObservableCollection<Symbol>(lstRows
+                .OrderBy(t => t.Item1)
+                .GroupBy(t => t.Item1.Date)
+                .Select(g => new Symbol
+                {
+                    SymbolName = strSymbol,
+                    SymbolDate = g.Key,
+                    Open = g.First().Item2.Open,
+                    High = g.Max(t => t.Item2.High),
+                    Low = g.Min(t => t.Item2.Low),
+                    Close = g.Last().Item2.Close
+                }));
         }
 
         /// <summary>
@@ -129,20 +139,18 @@
         }
 
         /// <summary>
-        /// A workbook date cell, or text that reads as a date in the current culture; the time of
-        /// day is dropped.
+        /// A workbook date cell, or text that reads as a date in the current culture, with its
+        /// time of day if it has one.
         /// </summary>
         private static bool TryGetDate(object objCell, out DateTime dtDate)
         {
             if (objCell is DateTime)
             {
-                dtDate = ((DateTime)objCell).Date;
+                dtDate = (DateTime)objCell;
                 return true;
             }
             string strText = Convert.ToString(objCell, CultureInfo.InvariantCulture);
-            bool bRead = DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtDate);
-            dtDate = dtDate.Date;
-            return bRead;
+            return DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtDate);
         }
 
         /// <summary>
